Heat-seeking missiles handle moving enemies badly. They steer at where the enemy is right now, so against a crossing target they fall into a lagging tail chase. The point they track stays fixed at the enemy's position at launch until a ray ahead happens to hit something. As the missile turns after a moving enemy, that stale point can drift behind it and set off the explosion at the enemy's old spot, far from the enemy. If the enemy is destroyed in flight, the missile simply coasts straight on until its fuse runs out. Missiles should lead moving enemies and keep tracking where they actually are. When the target disappears, they should continue to where it was headed.

When SetTargetEnemy is called, the missile switches to SEEK_ENEMY, stores the transform, and seeds m_hitPoint with the enemy's position at that moment. In FixedUpdate, a heat-seeking missile then builds targetDir from m_enemyTarget.position minus its own position and slerps its rotation toward that direction at TurnRate. After the steering block comes a raycast of up to 2000 units along the direction of travel. A hit overwrites m_hitPoint, m_hitNormal and hasTarget. A miss leaves all three as they were.

This has two consequences for a moving enemy. First, the steering is pure pursuit: the missile always aims at the enemy's current position. A target moving sideways therefore drags the missile into a curving chase behind it instead of an intercept.

Second, the behind-check at the top of FixedUpdate compares the direction of travel with the direction to m_hitPoint and calls KillProjectile when the dot is 0.1 or less. Against open sky, nothing on layerMask lies ahead, so m_hitPoint stays at the seeded launch position for the whole flight. Kill also instantiates the explosion at m_hitPoint whenever hasTarget is set.

Here is a concrete case. The seeded point is (0,0,100). The missile has turned after an enemy that has since moved to about (70,0,100), and the missile is now at (40,0,80) flying along +x. The direction to the seeded point is (-40,0,20) normalised, and the dot with (1,0,0) is about -0.89. That is at or below 0.1, so the missile blows up, and the explosion is placed at (0,0,100), seventy units from the enemy.

A third gap is destruction. If the enemy is destroyed mid-flight, Unity's null comparison makes m_enemyTarget != null false. The SEEK_ENEMY branch is then skipped every step, and nothing handles that case. The missile keeps its last heading until the fuse calls StartExplosion.

I want the missile to aim at a predicted intercept point. Enemies may be moved without a rigidbody, and what we get from callers is only a Transform. So I estimate the enemy's velocity myself from its position change between physics steps, divided by Time.deltaTime, which inside FixedUpdate is the fixed step. Each new sample is blended in with a factor of 0.5 to smooth out jitter. A freshly set enemy has no sample yet, so its estimated velocity starts at zero and the first step aims straight at it, just as the present lines do.

The lead time is the distance to the enemy divided by the missile's current speed. The speed is floored at 1 unit per second so a missile that has barely started moving does not divide by almost nothing. The lead time is capped by a new public maxLeadTime of 2 seconds, and the projected motion is scaled by a new public leadFactor of 1. Designers can set leadFactor to 0 to get today's aiming back exactly.

For example, take an enemy 100 units away crossing at 20 units per second, with the missile at 50 units per second. The lead time is min(100/50, 2) = 2, so once the estimate settles the missile aims 40 units ahead of the enemy along its path. With a 0.02 second step, a 0.4 unit move per step gives a sample of 20. The blended estimate reads 10, then 15, then 17.5 and converges from there.

I considered reading the enemy's rigidbody velocity directly. That would fail for kinematic or transform-driven enemies, and the rigidbody might sit on a parent. Position sampling works for all of them, so I prefer it.

For the tracked point, I keep the raycast's authority. A hit still replaces m_hitPoint, so a wall or the enemy itself in front of the missile remains the point that matters. Only when the ray finds nothing, the missile is heat-seeking, the mode is SEEK_ENEMY and the enemy still exists do I move m_hitPoint to the enemy's current position. In that case I set m_hitNormal to the reverse of the travel direction, so the explosion's up axis faces back toward the missile. Today the normal there would be whatever an earlier hit left, or zero.

In the example above, the next step's behind-check then measures against (70,0,100). The direction is (30,0,20) normalised, and the dot is about 0.83, so the missile keeps flying. When it does overshoot the enemy, the enemy's point falls behind and the missile explodes at the enemy's position. That is the intended meaning of "the tracked point falls behind".

I restrict this refresh to heat-seeking missiles on purpose. A missile that does not steer but was given an enemy should keep its fixed seeded point. A point that moves sideways could trigger its behind-check in ways that never happened before.

For a destroyed enemy, the steering block now checks the SEEK_ENEMY mode before building targetDir. With a living enemy it updates the velocity estimate and the lead point. With a destroyed one it calls the existing SetTargetDestination with the last lead point. That switches the mode to TARGET_POINT and seeds m_hitPoint and hasTarget the same way a caller-supplied destination would, so the rest of the flight reuses the TARGET_POINT branch unchanged.

SetTargetEnemy initialises the lead point to the enemy's position and clears the velocity estimate and sample flag. This has two effects. Retargeting never carries motion from a previous enemy, and a target destroyed before the first tracking step still leaves a sensible point to fly to. SetTargetEnemy already dereferences the enemy's position, so a null argument behaves as it does now. Non-heat-seeking missiles and the TARGET_POINT path are untouched.

The header comment and the new fields get comments describing the leading, the tracking of the point and the fallback. The existing comment on the raycast stays true, because a ray hit still overrides any seeded point.

There are a few edge cases. A stationary enemy yields samples of zero, so the lead point equals its position. The refreshed hit point then equals the seeded one, and the weapon-input test setup with turn rates of 5 and a fixed target sees the same flight as before. An enemy that teleports produces one large sample. The 0.5 blend and the maxLeadTime cap limit how far that throws the aim, and later samples pull it back. A negative maxLeadTime is treated as 0. If the missile reaches the lead point exactly, LookRotation gets a zero vector, which is the same situation the present lines already have for the enemy's own position.

Tests should pin down four things. A target moving sideways at constant speed must be reached closer than with leadFactor 0. A stationary target must behave as it does today. Destroying the enemy mid-flight must leave the missile in TARGET_POINT mode heading for the last predicted point, not exploding early. Against open sky, the explosion must appear at the enemy's current position rather than its launch position.

@@ -4,6 +4,9 @@
  * pushes forward. KillProjectile, used on collision and when the point falls behind, sends a
  * MessageExplosion before exploding. The fuse calls StartExplosion directly. StartExplosion runs
  * only once, then Kill spawns the effect and hides the missile.
+ * A heat-seeking missile chasing an enemy aims at a predicted intercept point, keeps the tracked
+ * point on the enemy while the ray finds nothing, and flies on to the last predicted point if the
+ * enemy is destroyed.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,11 @@
 	public float Speed;
 	public float minTurnRate;
 	public float maxTurnRate;
+	// How far ahead of a moving enemy a heat-seeking missile aims: 1 leads fully, 0 flies at the
+	// enemy's current position.
+	public float leadFactor = 1.0f;
+	// Upper bound in seconds on how far into the future the enemy's motion is projected.
+	public float maxLeadTime = 2.0f;
 	private float m_startTime;
 	private bool m_isExploding = false;
 	private float TurnRate;
@@ -47,6 +55,10 @@
 	private Transform m_enemyTarget;
 	private Vector3 m_targetPoint;
 	private bool hasTarget;
+	private Vector3 m_leadPoint;
+	private Vector3 m_enemyLastPos;
+	private Vector3 m_enemyVelocity;
+	private bool m_hasEnemySample;
 
 	public virtual void Start()
 	{
@@ -81,12 +93,26 @@
 			// The turn rate rises from minTurnRate to maxTurnRate over the first 0.65 seconds and
 			// then stays at the maximum, since Lerp clamps. At 0.325 seconds it is midway.
 			TurnRate = Mathf.Lerp(minTurnRate, maxTurnRate, (Time.time - m_startTime) / 0.65f);
+			if (m_eMissileMove == EMissileMove.SEEK_ENEMY)
+			{
+				if (m_enemyTarget != null)
+				{
+					TrackEnemy();
+					m_leadPoint = PredictInterceptPoint();
+				}
+				else
+				{
+					// The enemy was destroyed: fly on to where it was expected to be instead of
+					// coasting straight ahead until the fuse runs out.
+					SetTargetDestination(m_leadPoint);
+				}
+			}
 			var targetDir = new Vector3();
 			var toRotation = new Quaternion();
 			var moveMode = m_eMissileMove;
 			if (moveMode == EMissileMove.SEEK_ENEMY && m_enemyTarget != null)
 			{
-				targetDir = m_enemyTarget.position - this.transform.position; 
+				targetDir = m_leadPoint - this.transform.position;
 				targetDir.Normalize();
 				toRotation = Quaternion.LookRotation(targetDir, Vector3.up);
 				this.transform.rotation = Quaternion.Slerp(this.transform.rotation, toRotation, Time.deltaTime * TurnRate);
@@ -106,6 +132,15 @@
 		{
 			m_hitPoint = hit.point;
 			m_hitNormal = hit.normal;
+			hasTarget = true;
+		}
+		else if (HeatSeekingMissile && m_eMissileMove == EMissileMove.SEEK_ENEMY && m_enemyTarget != null)
+		{
+			// With nothing ahead, the tracked point follows the enemy, so the behind-check and the
+			// explosion use where the enemy is now rather than where it was at launch. The normal
+			// faces back toward the missile.
+			m_hitPoint = m_enemyTarget.position;
+			m_hitNormal = -targetDirection;
 			hasTarget = true;
 		}
 		this.rigidbody.AddRelativeForce(Vector3.forward * Speed);
@@ -161,6 +196,32 @@
 		return false;
 	}
 
+	private void TrackEnemy()
+	{
+		// Estimates the enemy's velocity from its movement between physics steps, so enemies
+		// without a rigidbody can be led too. Half of each new sample is blended in to smooth jitter.
+		var position = m_enemyTarget.position;
+		if (m_hasEnemySample && Time.deltaTime > 0)
+		{
+			var sampled = (position - m_enemyLastPos) / Time.deltaTime;
+			m_enemyVelocity = Vector3.Lerp(m_enemyVelocity, sampled, 0.5f);
+		}
+		m_enemyLastPos = position;
+		m_hasEnemySample = true;
+	}
+
+	private Vector3 PredictInterceptPoint()
+	{
+		// Time to reach the enemy at the missile's present speed (at least 1 unit per second),
+		// capped by maxLeadTime, then the enemy's estimated motion over that time scaled by
+		// leadFactor.
+		var position = m_enemyTarget.position;
+		var distance = Vector3.Distance(position, this.transform.position);
+		var speed = Mathf.Max(this.rigidbody.velocity.magnitude, 1f);
+		var leadTime = Mathf.Min(distance / speed, Mathf.Max(maxLeadTime, 0f));
+		return position + m_enemyVelocity * (leadTime * leadFactor);
+	}
+
 	public virtual void SetTarget(Transform targetObj)
 	{
 		// Only records the position. Steering uses SetTargetEnemy or SetTargetDestination.
@@ -217,6 +278,10 @@
 		// before any ray hits.
 		m_hitPoint = m_enemyTarget.position;
 		hasTarget = true;
+		// A new enemy starts with no motion estimate and is aimed at directly until one builds up.
+		m_leadPoint = m_enemyTarget.position;
+		m_enemyVelocity = Vector3.zero;
+		m_hasEnemySample = false;
 	}
 
 	public virtual void SetTargetDestination(Vector3 targetPoint)
